A device type can be turned into its signature string, but not the other way round. Someone holding only a signature has to repeat the mapping by hand, and because several types share one signature it is easy to settle on the wrong one. Let the program ask which device types a given signature may belong to, getting all of them, and none for an empty or unknown signature.

getSignaturePribor goes in one direction only: it takes an enumTypePribor and returns a string. Its own comment warns that several types share a value, "g" for two of them and "G" for another two, so a signature does not identify the exact type. The warning is useful, but it leaves the reader with nothing to call. Anyone who starts from a signature has to rebuild the mapping elsewhere, and a copy like that can drift from this one or quietly pick the first type that fits.

Since the mapping is many-to-one, the honest answer to the reverse question is a list and not a single type. Returning one enumTypePribor would mean choosing between the two "g" types with nothing to base the choice on. I also don't want a second switch keyed by signature, because each new device type would then have to be entered twice. Instead getTypesBySignature walks the values of enumTypePribor, asks getSignaturePribor for each, and keeps those whose answer equals the requested string. The existing method stays the only source of the mapping, and a type added there later is found by the reverse lookup with no further work. The walk covers a small enum, so I see no need to store the result.

The empty string needs its own rule. Unlisted types give "" from getSignaturePribor, so a plain comparison would answer an empty signature with every type that has none, which looks like a set of candidates and is really the absence of any. I return an empty list before the loop in that case, and null is treated the same way. The comparison has to be exact and case-sensitive, because "g" and "G" differ only by case and belong to different types. The string == operator does just that, and it also rules out prefix matches.

Take "g" as an example. Today there is no call that accepts it; the most one can do is pass a type in and get "g" back. With the new method "g" yields a list of two types, and "G" yields the other two, with no overlap between them. Passing "" yields an empty list, and so does a string such as "X" that no type carries. The order follows the enum values, since that is how Enum.GetValues returns them, so callers should not read the first entry as the most likely one.

The method needs System for Enum and System.Collections.Generic for List, so both namespaces are imported. getSignaturePribor keeps its behaviour, and its comment now points to the way back. A test should pin down that both shared signatures return both of their types, that the two cases never mix, that empty, null and unknown input give an empty list, and that every type with a non-empty signature appears in the list for that signature.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.OleDb;
 
@@ -172,9 +174,33 @@
 
 
         /// <summary>
+        /// Reverse of getSignaturePribor: all device types that carry the given signature, in the
+        /// order of their enum values. The comparison is exact and case-sensitive, because "g" and
+        /// "G" belong to different types. An empty or unknown signature gives an empty list.
+        /// </summary>
+        public static List<enumTypePribor> getTypesBySignature(string signature)
+        {
+            List<enumTypePribor> types = new List<enumTypePribor>();
+
+            //Пустая строка означает, что у типа нет сигнатуры,
+            //поэтому такие типы кандидатами не считаются
+            if (string.IsNullOrEmpty(signature))
+                return types;
+
+            foreach (enumTypePribor typepr in Enum.GetValues(typeof(enumTypePribor)))
+            {
+                if (getSignaturePribor(typepr) == signature)
+                    types.Add(typepr);
+            }
+
+            return types;
+        }
+
+
+        /// <summary>
         /// Signature string for each device type. Several types share one value ("g" for ProRab and
-        /// ProLine, "G" for Komfort and Raldador), so a signature does not identify the exact type.
-        /// Unlisted types give "".
+        /// ProLine, "G" for Komfort and Raldador), so a signature does not identify the exact type;
+        /// getTypesBySignature gives all the candidates. Unlisted types give "".
         /// </summary>
         public static string getSignaturePribor(enumTypePribor typepr)
         {
